The ship group and ship type choices above the requisition lists are read once, when the window opens. A group or type added or removed later does not show up until the window is closed and opened again. There is also no single step back to the filter the window started with.

The view model should let the view refresh both choices while keeping the current selections, and put group, type and the all-ships flag back to their opening state. That second action should be available only when something differs. A refresh that leaves the selection alone must not disturb the requisition lists.

The constructor builds the group and type views by calling `ShipGroupList_Initialize` and `ShipTypeList_Initialize`, and the comment there says that both views are still null at that point. Each method asks its service for all items and wraps the result in a `ListCollectionView`. What the user sees is therefore a snapshot from the moment of construction. Both methods are private, so a view has no way to ask for a newer one.

Both methods already contain logic for a later rebuild. They look at the previous view's current item, and they also accept an explicit selection. In the constructor there is no previous view and no selection is passed, so the restore part probably never does anything today. The need was foreseen and the last step, something that triggers it, is missing. I want to supply that step, and first to check that the dormant part behaves well once it really runs.

It does not quite do so. The handler is attached to the new view before `SelectGroupItem` moves it. Say the groups are All, G1 and G2, with G2 current, and a rebuild returns All, G1, G2 and G3. The new view starts on All, moving to G2 raises `CurrentChanged`, and both child lists are told that the group is G2, which they already knew. They probably query again on such a call, so a harmless refresh would cost two pointless loads.

The case of a vanished selection is worse. If the rebuild returns only All and G1, `MoveCurrentTo` fails and leaves the view before its first entry, with no current item. That raises `CurrentChanged`, and the cast passes null to both lists. `MoveCurrentToFirst` then raises it again with All. The lists get two rounds of calls, the first with a null that is no real choice by the user.

So I position the new view before anybody listens to it. A small static helper, `BuildFilterView`, creates the view, tries to move to the previous item and falls back to the first entry. Only afterwards does the initialize method attach the handler and publish the view. In the first example the lists hear nothing, because G2 is still current. In the second they get one round, with All.

To decide whether to notify, I compare the old current item with the new one through `object.Equals`. This is the same notion of equality that `MoveCurrentTo` relies on, so the two agree. It does assume that `UI_Item` compares by content when the service hands out fresh instances. The present restore logic makes the same assumption, since it wraps a selection in a new item and expects a match, but it still has to be checked. Without it, every refresh would fall back to the first entry.

The comparison happens before the new view is assigned to the property. Assigning raises a property change, and a bound control may react by touching either view, so I want the answer settled by then. I also detach the handler from the old view. The handler reads `GroupList.CurrentItem` and ignores its sender, so a late movement on an abandoned view would otherwise send the lists a spurious notification about the new one.

One edge case improves along the way. If the old view has no current item, the present code returns early from `SelectGroupItem`, and the new view stays on its first entry while the lists were last told null. With the comparison, null differs from the first entry, so the lists are brought into line. In the constructor there is no previous view, so nothing is sent, exactly as the comment there describes today.

The explicit selection parameters go away. The constructor does not pass them, and a refresh needs only the previous view. Keeping them would mean a second path through the helper with no user. The group and type methods still stay separate, because each works with its own property, service and handler. Folding them into one generic type would also make me guess at the constraints of `UI_Item`.

For the way back I define the target as the state in which the window opens: both views on their first entry and the flag as the constructor received it. A new `ListCollectionView` over a non-empty list starts on its first entry, and the code already uses that entry as its fallback. The callers create this view model with a `showForAllShips` value of their own for the spare and the job tab, so resetting the flag to a fixed false would be wrong. I keep the argument in a read-only field.

Take a window opened with false, where the user has set the flag to true, chosen G2 and left the type alone. A reset moves the group to the first entry, which raises one round of group calls. The type view is already there, so it raises nothing. The flag goes back to false through its setter, which forwards the change to both lists. I guard that assignment because the setter forwards every value, even an unchanged one. Today the user has to undo each of these by hand.

Both actions are exposed as Prism `DelegateCommand` properties, since the class already builds on Prism's `NotificationObject`. The reset command takes its availability from `IsFilterChanged`, and every place that can alter the answer announces it: the two handlers, the flag setter and the end of a refresh. The refresh needs its own announcement because a selection can change position without a notification to the lists. The commands must be created before the flag is first assigned, as the setter now touches one of them. An empty view counts as unchanged, so a service that returns nothing does not leave the reset permanently available.

The ship choice is deliberately left out. It lives in `VesselChoiceVM`, and whether loading that again would keep the current ship has to be checked there first. If a service throws during a refresh, the exception surfaces as it would from the constructor, and the view concerned keeps its old content because the call comes before anything is replaced. The view itself still needs controls bound to the two commands.

A test would need the services replaced or seeded, which the direct construction with `new` makes awkward. It should pin down that a refresh with an unchanged selection sends nothing to the child lists, that a removed selection sends exactly one round with the first entry, and that construction sends no group or type notification. For the reset it should open the view model once with true and once with false, change all three filters, and check that the original values return and that the command then becomes unavailable.

@@ -4,12 +4,16 @@
  * delegate, ship group and type through CurrentChanged handlers on rebuilt collection views, and
  * the current ship through VesselChoiceVM events. The constructor's order matters. The children
  * are built before anything that calls them, and the vessel choice is loaded last, after both
- * lists are subscribed. Switching tabs loads only the list that becomes visible.
+ * lists are subscribed. Switching tabs loads only the list that becomes visible. The group and
+ * type views can be refreshed from the services, and group, type and the all-ships flag can be
+ * reset to their opening state; the current ship is not part of either action.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Data;
 using BaseLib;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Shared.Vessels;
 using Shared.ViewModels.Services.Vessel;
@@ -23,10 +27,17 @@
         #region Init
         // Vars
         Action<bool> IsShowRequisitionForAllShips_FlagChanged;
+        // The flag value the window was opened with; ResetFilters returns to it.
+        private readonly bool _InitialShowForAllShips;
 
         // Initializes
         public RequisitionListsViewModel(bool showForAllShips, bool isSpareRequisitionTab = true)
         {
+            _InitialShowForAllShips = showForAllShips;
+            // Created first, because the flag setter below already notifies the reset command.
+            RefreshFiltersCommand = new DelegateCommand(RefreshFilters);
+            ResetFiltersCommand = new DelegateCommand(ResetFilters, () => IsFilterChanged);
+
             // Set before the child view models exist, so the flag-change delegate is still null
             // and the setter only stores the value; the children get the flag through their
             // constructors instead.
@@ -42,8 +53,8 @@
             IsShowRequisitionForAllShips_FlagChanged += SpareRequisitionListVM.OnIsForAllShipsFlagChanged;
             IsShowRequisitionForAllShips_FlagChanged += JobRequisitionListVM.OnIsForAllShipsFlagChanged;
 
-            // Here both views are still null and no selection is passed, so these calls only build
-            // the views and do not notify the child lists.
+            // Here both views are still null, so there is no selection to keep; these calls only
+            // build the views and do not notify the child lists.
             ShipGroupList_Initialize();
             ShipTypeList_Initialize();
             // Must run after both child view models exist, because the setter calls Load on one of
@@ -58,6 +69,61 @@
             VesselChoiceVM.Load();
         }
 
+        #endregion
+
+        #region FilterCommands
+        /// <summary>
+        /// Reads the ship groups and ship types again and keeps the current selections.
+        /// </summary>
+        public DelegateCommand RefreshFiltersCommand { get; private set; }
+
+        /// <summary>
+        /// Returns group, type and the all-ships flag to their opening state. Can be executed only
+        /// while IsFilterChanged is true.
+        /// </summary>
+        public DelegateCommand ResetFiltersCommand { get; private set; }
+
+        /// <summary>
+        /// True when group, type or the all-ships flag differs from the opening state.
+        /// </summary>
+        public bool IsFilterChanged
+        {
+            get
+            {
+                return IsShowRequisitionForAllShips != _InitialShowForAllShips
+                    || !IsOnFirstItem(GroupList)
+                    || !IsOnFirstItem(TypeList);
+            }
+        }
+
+        private static bool IsOnFirstItem(ICollectionView view)
+        {
+            // An empty view has nothing to return to, so it counts as unchanged.
+            return view.IsEmpty || view.CurrentPosition == 0;
+        }
+
+        private void RefreshFilters()
+        {
+            ShipGroupList_Initialize();
+            ShipTypeList_Initialize();
+            // A kept selection may still have a new position, so the state is always announced.
+            NotifyFilterStateChanged();
+        }
+
+        private void ResetFilters()
+        {
+            GroupList.MoveCurrentToFirst();
+            TypeList.MoveCurrentToFirst();
+            // The setter forwards even an unchanged value, so it is called only when needed.
+            if (IsShowRequisitionForAllShips != _InitialShowForAllShips)
+                IsShowRequisitionForAllShips = _InitialShowForAllShips;
+        }
+
+        private void NotifyFilterStateChanged()
+        {
+            RaisePropertyChanged(() => IsFilterChanged);
+            ResetFiltersCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region VisibilityProperties
@@ -90,6 +156,7 @@
                 if (IsShowRequisitionForAllShips_FlagChanged != null)
                     IsShowRequisitionForAllShips_FlagChanged(value);
                 RaisePropertyChanged(() => IsShowRequisitionForAllShips);
+                NotifyFilterStateChanged();
             }
         }
 
@@ -152,35 +219,39 @@
         #region GroupList
 
         /// <summary>
-        /// Rebuilds GroupList from the service and restores a selection. An explicit groupSelect
-        /// wins; otherwise the previous view's current item is kept. For example, with groupSelect
-        /// null and the old view on group G, the new view moves to G, or to its first entry when G
-        /// is not found.
-        /// </summary>
-        private void ShipGroupList_Initialize(UIEntities.UI_ShipGroup groupSelect = null)
-        {
-            global::UI.UI_Item<UIEntities.UI_ShipGroup> item = null;
-            if (groupSelect == null && GroupList != null && GroupList.CurrentItem != null)
-                item = GroupList.CurrentItem as global::UI.UI_Item<UIEntities.UI_ShipGroup>;
-
-            if (groupSelect != null)
-                item = new global::UI.UI_Item<UIEntities.UI_ShipGroup>(groupSelect);
-
-            var list = new ShipGroupService().GetAll_Items_WithAllItem();
-            GroupList = new ListCollectionView(list);
-            // The handler is attached before SelectGroupItem, so a restored selection is passed on
-            // to both child lists.
-            GroupList.CurrentChanged += ShipGroupList_CurrentChanged;
-
-            SelectGroupItem(item);
-        }
-
-        private void SelectGroupItem(global::UI.UI_Item<UIEntities.UI_ShipGroup> item)
-        {
-            if (item == null) return;
+        /// Rebuilds GroupList from the service and keeps the previous view's current item. For
+        /// example, with the old view on group G, the new view is on G, or on its first entry when
+        /// G is not found. Both child lists are notified only when the current item differs.
+        /// </summary>
+        private void ShipGroupList_Initialize()
+        {
+            var previousView = GroupList;
+            var view = BuildFilterView(new ShipGroupService().GetAll_Items_WithAllItem(), previousView);
+            // Compared before the new view is published, because a bound control may react to it.
+            bool isSelectionReplaced = previousView != null
+                && !object.Equals(previousView.CurrentItem, view.CurrentItem);
+
+            if (previousView != null)
+                previousView.CurrentChanged -= ShipGroupList_CurrentChanged;
+            view.CurrentChanged += ShipGroupList_CurrentChanged;
+            GroupList = view;
+
+            if (isSelectionReplaced)
+                ShipGroupList_CurrentChanged(view, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates a view over items, already positioned on the previous view's current item. No
+        /// handler is attached yet, so the positioning itself notifies nobody.
+        /// </summary>
+        private static ICollectionView BuildFilterView(IList items, ICollectionView previousView)
+        {
+            var view = new ListCollectionView(items);
+            object previousItem = previousView == null ? null : previousView.CurrentItem;
             // MoveCurrentTo matches by equality; when it fails, the first entry becomes current.
-            if (!GroupList.MoveCurrentTo(item))
-                GroupList.MoveCurrentToFirst();
+            if (previousItem != null && !view.MoveCurrentTo(previousItem))
+                view.MoveCurrentToFirst();
+            return view;
         }
 
         private void ShipGroupList_CurrentChanged(object sender, EventArgs e)
@@ -191,6 +262,7 @@
                 as global::UI.UI_Item<UIEntities.UI_ShipGroup>);
             JobRequisitionListVM.OnCurrentShipGroupChanged(GroupList.CurrentItem
                 as global::UI.UI_Item<UIEntities.UI_ShipGroup>);
+            NotifyFilterStateChanged();
         }
         #endregion
 
@@ -200,27 +272,20 @@
         /// Works like ShipGroupList_Initialize, but for ship types and TypeList, with the same
         /// selection rules.
         /// </summary>
-        private void ShipTypeList_Initialize(UIEntities.UI_ShipType typeSelect = null)
-        {
-            global::UI.UI_Item<UIEntities.UI_ShipType> item = null;
-            if (typeSelect == null && TypeList != null && TypeList.CurrentItem != null)
-                item = TypeList.CurrentItem as global::UI.UI_Item<UIEntities.UI_ShipType>;
-
-            if (typeSelect != null)
-                item = new global::UI.UI_Item<UIEntities.UI_ShipType>(typeSelect);
-
-            var list = new ShipTypeService().GetAll_Items_WithAllItem();
-            TypeList = new ListCollectionView(list);
-            TypeList.CurrentChanged += ShipTypeList_CurrentChanged;
-
-            SelectTypeItem(item);
-        }
-
-        private void SelectTypeItem(global::UI.UI_Item<UIEntities.UI_ShipType> item)
-        {
-            if (item == null) return;
-            if (!TypeList.MoveCurrentTo(item))
-                TypeList.MoveCurrentToFirst();
+        private void ShipTypeList_Initialize()
+        {
+            var previousView = TypeList;
+            var view = BuildFilterView(new ShipTypeService().GetAll_Items_WithAllItem(), previousView);
+            bool isSelectionReplaced = previousView != null
+                && !object.Equals(previousView.CurrentItem, view.CurrentItem);
+
+            if (previousView != null)
+                previousView.CurrentChanged -= ShipTypeList_CurrentChanged;
+            view.CurrentChanged += ShipTypeList_CurrentChanged;
+            TypeList = view;
+
+            if (isSelectionReplaced)
+                ShipTypeList_CurrentChanged(view, EventArgs.Empty);
         }
 
         private void ShipTypeList_CurrentChanged(object sender, EventArgs e)
@@ -230,6 +295,7 @@
                 as global::UI.UI_Item<UIEntities.UI_ShipType>);
             JobRequisitionListVM.OnCurrentShipTypeChanged(TypeList.CurrentItem
                 as global::UI.UI_Item<UIEntities.UI_ShipType>);
+            NotifyFilterStateChanged();
         }
         #endregion
     }
